An AI player added in the middle of a battle goes to the battle controller the moment its message executes. Client code that needs a quiet moment, such as an opening camera sequence, has no way to keep newcomers out until it is over.

Add an opt-in hold for one battle: ScInsertAIPlayer.BeginHold(battleID) starts it, and ScInsertAIPlayer.ReleaseHeld() ends it, inserts the waiting players in arrival order and returns how many went in. Holding a different battle drops players still waiting for the earlier one. Inserts for other battles, and everything when no hold is active, must behave as now.

Execut does one thing today: it takes the BattleController from the current level info, calls OnInsertAIPlayer with MapID, BattleID and the TeamMatchedUserItem, and returns true. There is no condition in front of that call, so the moment of insertion is decided entirely by when the message is executed. Code that wants a short stretch without newcomers can only deal with the player after the controller already has it.

The command is the natural place for the pause, because it already carries everything the insertion needs. MapID, BattleID and the player item are instance fields, so a command that waits can be applied later without reading anything again. The alternative is to delay inside BattleController, but that would put knowledge of a message's timing into the controller and would touch a class other code probably depends on. Holding back the whole message stream would be worse still, since unrelated messages would wait too.

I key the hold to a battle ID and do not use a plain on/off switch. With a bare switch, a sequence that is abandoned before it releases would leave every later AI insert stuck, including those of the next battle. With an ID, only messages whose BattleID matches are queued, and all others take the direct path. The held ID is a nullable int, so no real battle number has to be reserved to mean that nothing is held; comparing null with any BattleID is simply false, which is the default state.

Take a message with MapID 3 and BattleID 7. Under the present lines, Execut calls OnInsertAIPlayer(3, 7, item) at once and returns true. Under the new lines the result is the same if nobody has called BeginHold. After BeginHold(7), Execut queues the command, returns true, and the controller hears nothing until ReleaseHeld, which then makes that same call and returns 1. A message for BattleID 8 arriving during that hold still goes straight through.

Returning true for a queued command is deliberate. Execut returns true unconditionally now, and a different value might make the dispatcher retry or report the message, which would be wrong for one that has been accepted and will be applied later. Keeping the command object itself in the queue is safe as long as it is not reused for the next message. The message pool registers a factory that constructs a new ScInsertAIPlayer for ID 628, so each message probably gets its own instance, but CreateCommand is worth a check on that point.

BeginHold has two cases to get right. Calling it again for the battle already held must change nothing, otherwise two overlapping callers would lose the players queued so far. Calling it for another battle clears the queue, because those players belong to a battle the client has moved on from, and handing them to the current controller later would be a mistake. There is no nesting count: the first ReleaseHeld ends the hold, which is enough for a single pause and easier to reason about.

ReleaseHeld clears the held ID before it inserts anything, so the hold is over even if an insertion throws. It dequeues one command at a time, which keeps arrival order and leaves players not yet handled in the queue after such a failure, so a second call can carry on with them. With nothing waiting it returns 0. I add no locking, on the assumption that commands execute on the same thread as the game code calling these methods; that is probably so, since Execut calls the battle controller directly, but it should be confirmed.

Tests should pin down that an insert without a hold reaches the controller immediately, that two held inserts arrive in order with a returned count of 2, and that another battle's insert passes during a hold. They should also cover a repeated BeginHold for one battle keeping its queue, and a BeginHold for a different battle dropping it. Since the state is static, each test needs to end its own hold. The comment at the top of the file also needs a sentence on the hold, because it presents the hand-over as always immediate.

@@ -1,7 +1,8 @@
 /*
  * Reads a server message that adds an AI player to a battle, then passes the map ID, the battle ID
  * and the built TeamMatchedUserItem to the current level's BattleController.OnInsertAIPlayer. The
- * player's fields are read first and base.ReadData is called last.
+ * player's fields are read first and base.ReadData is called last. Between BeginHold and
+ * ReleaseHeld, players for the held battle wait in a queue and are passed on at the release.
  */
 using System.Collections.Generic;
 using Net.Model;
@@ -14,6 +15,10 @@
     public int MapID;
     public int BattleID;
     public TeamMatchedUserItem TeamMatchedUserItem;
+
+    // The battle whose inserts are held back, or null while no hold is active.
+    private static int? heldBattleID;
+    private static readonly Queue<ScInsertAIPlayer> heldInserts = new Queue<ScInsertAIPlayer>();
 
     public override void ReadData()
     {
@@ -61,7 +66,50 @@
 
     public override bool Execut()
     {
-        GameSystem.Instance.CurGameLevelInfo.BattleController.OnInsertAIPlayer(MapID,BattleID, this.TeamMatchedUserItem);
+        if (heldBattleID == BattleID)
+        {
+            heldInserts.Enqueue(this);
+            return true;
+        }
+
+        InsertPlayer();
         return true;
     }
+
+    /// <summary>
+    /// Holds back AI players inserted into the given battle until ReleaseHeld is called.
+    /// Players still waiting for a different battle are dropped.
+    /// </summary>
+    public static void BeginHold(int battleID)
+    {
+        if (heldBattleID == battleID)
+        {
+            return;
+        }
+
+        heldInserts.Clear();
+        heldBattleID = battleID;
+    }
+
+    /// <summary>
+    /// Ends the hold and inserts the waiting AI players in arrival order.
+    /// Returns how many were inserted.
+    /// </summary>
+    public static int ReleaseHeld()
+    {
+        heldBattleID = null;
+
+        var inserted = 0;
+        while (heldInserts.Count > 0)
+        {
+            heldInserts.Dequeue().InsertPlayer();
+            inserted++;
+        }
+        return inserted;
+    }
+
+    private void InsertPlayer()
+    {
+        GameSystem.Instance.CurGameLevelInfo.BattleController.OnInsertAIPlayer(MapID,BattleID, this.TeamMatchedUserItem);
+    }
 }
